The skill button sparks when its skill is used, but nothing comparable happens when the skill becomes available again. The cooldown slider simply runs down to zero, which is easy to miss in a busy fight. Add a per-button option, off by default, that plays the existing spark once when the bound skill comes off its own cooldown. If the pawn lacks the mana at that moment, the spark should wait until the skill can be paid for. Binding a slot whose skill is already ready must not spark, and buttons that leave the option off must behave as today.

The button already has a spark, and binding a slot subscribes OnUseSkill to the controller's event so that the spark answers a cast. The other end of the cycle has no such moment. During a refresh the cost slider is set to fRemainCoolTime over fUsableCoolTime, and when that ratio reaches zero the slider is simply empty. The refresh writes the current value and remembers nothing about the previous one, so it cannot tell a skill that has just come back from one that has been ready for a minute.

What is missing is therefore one piece of memory per button: whether a cooldown has been seen that has not yet been announced. I keep that as a private flag, isReadySparkPending, next to isPawnDied, which is the same sort of latch. A refresh that finds fRemainCoolTime above zero raises the flag. A later refresh that finds no time left and enough mana lowers it and plays the spark if the option is on. Because the flag drops at the announcement, the spark comes once per cooldown and not on every refresh.

With numbers, take a skill with an 8 second cooldown. At 2 seconds left the slider shows 0.25, at 0.4 it shows 0.05, and at 0 it shows 0; under the present lines that last step and the cooldown label going blank are the whole signal. With the option on, the refreshes at 2 and 0.4 seconds keep the flag raised, the refresh at 0 calls StartSpark, and the next one, still at 0, finds the flag lowered and does nothing.

Mana complicates the word ready. If the cooldown ends while the pawn cannot afford the skill, a spark would invite a tap that cannot succeed. I could drop the cue in that case, but then the player would never learn that the skill had come back. Leaving the flag raised until UseableMP returns true costs nothing extra and gives the right moment: with the cooldown at 0 and mana short there is no spark, and the first refresh after mana recovers plays it. Mana dipping and recovering later, with no new cooldown in between, does not spark again, because the flag is already down.

I considered comparing the slider's previous value with the new one, but that ties the cue to a display widget that other code may also set. I also considered the controller's global cooldown, which feeds the second slider. That value belongs to the controller and not to one slot, so following it would make every opted-in button flash together and say little about any single skill. The slot's own fRemainCoolTime is the right source.

Rebinding needs care. SetSkillSlotAgent can point the same button at another slot while the old skill is still cooling, and a raised flag would then spark for the new skill on its first refresh. Clearing it beside isPawnDied prevents that. A newly bound skill that is already ready never raises the flag, while one bound in mid-cooldown raises it on the first refresh and sparks normally at the end. The same reset covers a pawn that died with a cooldown pending, since binding is also what clears the death latch.

The option is a public bool defaulting to false, so it can be set in the inspector and existing prefabs keep their present look. The flag is tracked even while the option is off, so switching it on during play does not release a cue for a cooldown that ended long before. SkillGroupUI binds its two buttons with a slot key and a controller, and that signature does not change. If a cast follows immediately on the end of a cooldown, probably from a reservation, the use spark simply plays over the ready one.

A test should pin down one spark per cooldown with the option on, none with it off, none on binding a ready skill, none carried across a rebind, and a delayed single spark when mana is short at the end. Whether the two cues look too alike on screen still has to be checked by eye.

@@ -39,6 +39,18 @@
     /// </summary>
     private bool isPawnDied = false;
 
+    /// <summary>
+    /// When true, the spark also plays once as the bound skill becomes ready after its own
+    /// cooldown. Off by default, so a button sparks only on use unless it opts in.
+    /// </summary>
+    public bool sparkOnReady = false;
+
+    /// <summary>
+    /// Set while the slot's cooldown runs and cleared once the skill is ready again, so each
+    /// cooldown is announced at most once; SetSkillSlotAgent also clears it.
+    /// </summary>
+    private bool isReadySparkPending = false;
+
     private float LastUpdateTime;
 
     /// <summary>
@@ -97,6 +109,8 @@
         this.ldPlayerController.OnUseSkill += OnUseSkill;
 
         isPawnDied = false;
+        // A cooldown seen on the previous slot must not spark for the new one.
+        isReadySparkPending = false;
 
         Init();
     }
@@ -164,6 +178,8 @@
             // The slider is remaining over total cooldown, so 2 s left of 8 gives 0.25.
             float costTimeSliderValue = ldSlotAgent.fRemainCoolTime / ldSlotAgent.fUsableCoolTime;
             costTimeSlider.value = costTimeSliderValue;
+
+            UpdateReadySpark();
 
             float gobalTimeSliderValue = 0;
             // The global slider stays 0 when the controller's usable cooldown is 0, which avoids
@@ -324,6 +340,30 @@
         tween.PlayForward();
     }
 
+    /// <summary>
+    /// Plays the ready spark when sparkOnReady is set. It follows the slot's own cooldown, not the
+    /// controller's global one, and a skill that comes back while MP is short sparks only once the
+    /// MP is there.
+    /// </summary>
+    private void UpdateReadySpark()
+    {
+        if (ldSlotAgent.fRemainCoolTime > 0.0f)
+        {
+            isReadySparkPending = true;
+            return;
+        }
+
+        if (!isReadySparkPending || !ldSlotAgent.UseableMP())
+            return;
+
+        // Cleared even when the option is off, so turning it on later does not play a stale spark.
+        isReadySparkPending = false;
+        if (sparkOnReady)
+        {
+            StartSpark();
+        }
+    }
+
     public void EndSpark()
     {
         sparkSprite.alpha = 0;
